A request whose caller gives no failure handler is sent again the moment it fails. When the connection is refused outright, that can mean a new sending nearly every frame for as long as the outage lasts, which drains the device and hammers the server as it recovers. The first resend should still be immediate, but repeated failures in a row should space the sendings further apart, up to a few seconds. Meanwhile the request must still count as unfinished, hold the screen if it did, report one continuous wait from its first sending, and be dropped by a reset. Callers with handlers see no change.

The trouble sits in Fail. When a request fails and its callback is null, Fail calls ResetWeb straight away, with no memory of how often that has already happened. Update comes round every frame, so the only thing pacing the resends is how long each attempt takes to fail.

For a timeout that pacing is fine, because mWaitTime has to pass TimeOut, 20 seconds, before Fail is reached. For a transport error it is not. A device with no network can have mWWW done with an error by the next frame, and the loop then goes error, resend, error, resend. At 30 frames a second that approaches 30 sendings a second, each with its own log line, for as long as the outage lasts.

The rule I want is a minimum gap between one sending of a request and the next, growing with failures in a row. The first failure keeps a gap of zero, since a single dropped connection is the common case and an immediate second try usually cures it. From the second failure the gap is 1 second, then 2, 4 and 8, where it stays. I stop at 8 because the player is probably staring at a held screen, and once the network returns the remaining pause is dead time.

Measuring the gap from the last sending, rather than from the failure, lets both failure paths share one rule. The pause is the gap less mWaitTime, which is the time the attempt has already spent in flight. A timed out attempt has spent more than 20 seconds, so even against the largest gap the result is negative and it goes out at once, just as it does today. No separate branch for timeouts is needed, as long as the largest gap stays below TimeOut, and the constant's comment says so.

Take an attempt that fails instantly every time, with mWaitTime at 0. Today every failure leads to a resend in the same Update. Under the new rule the first failure gives a pause of 0 and an immediate resend, the second gives 1, the third 2, the fourth 4, and the fifth and later 8. Counting from the original sending, they leave at about 0, 0, 1, 3, 7, 15 and 23 seconds, so a minute offline costs around a dozen sendings instead of well over a thousand.

Now take a slower failure, where each attempt spends 0.4 seconds in flight. The first failure computes 0 minus 0.4 and resends immediately. The second computes 1 minus 0.4, so the request rests for 0.6 seconds. If the third attempt then takes 3 seconds to fail, its gap of 2 is already used up and it is sent again without resting. Slow failures pace themselves, and only the fast ones are held back.

Where a resting request lives matters more than the arithmetic. I considered moving it to a second list, but then WebDisableFlag, reset and getWaitTime would each need to learn about two collections. Leaving it in mRequests is simpler: it has been sent and is not finished, which is exactly what WebDisableFlag says it counts. The count therefore stays up through the pause, and drops only just before ResetWeb, in the same order as now. A request registers itself with the manager and raises the count as it does so, so the balance is kept.

That means Finish can no longer run before the outcome is known. Today both failure paths call it ahead of Fail; I move it into the branch of Fail that has a handler, still ahead of the callback, so a handler finds the request gone from the list and the count lowered, as before. For a request that did get a reply, Finish runs right before the reply is parsed, so the error reply and success paths find the same state as today.

The history of a request needs a home too. Adding members to IWebRequest would push this policy onto every implementer, while only the manager cares about it. A small private record keyed by the request does the job, holding the number of failures, the pause left and the time already waited. The key stays good across resends because a request adds itself again as the same object. Finish removes the record, so a request that is answered or handed to its handler starts afresh if it is ever used again.

Inside Update the pause has to be checked before mWWW.isDone. A resting request still carries its old mWWW, which is done and holds an error, so without that check it would be treated as a fresh failure on every frame. The countdown uses the delta the loop already has. It also runs while a BlockWebResult exists, so a resend may go out during a block; its reply still waits for the block to lift, which is what the block is for.

The wait report would go wrong if I left it alone. getWaitTime skips any request whose mWWW is done, so a resting one would vanish from the report and whatever shows the waiting state would probably flicker off during each pause and back on afterwards. The manager is registered as a waiting object, so this reaches the player. I therefore count a resting request as unanswered and add its earlier waiting to mWaitTime. With two attempts of 0.4 seconds and 0.3 seconds into the pause, it reports 1.1.

For that sum to be right, mWaitTime must restart with each attempt. ResetWeb probably clears it already, since otherwise a timed out request would time out again on the next frame, but I set it to 0 in Fail once its value has been carried over. The manager already writes that member, so this asks nothing new of it. One visible consequence is that the reported wait no longer drops back after an ordinary timeout resend; it goes on from the first sending, which is the honest figure for someone waiting.

reset has to forget the records along with the requests. Clearing mRequests already stops a resting request from being sent, as it is only ever resumed from that list. A surviving record would still do harm, though: the same request object sent again after a reset would inherit an old failure count and be held back on its first error. Clearing both together avoids that, and the existing check for a reset earlier in the frame still protects the loop.

Tests should pin the spacing with a request that fails at once and has no handler: a second sending in the same Update, no third until a second has passed, and two seconds before the fourth. They should also check that WebDisableFlag stays at 1 through a pause, that getWaitTime keeps rising across a resend for a request with bForceWait, that a timeout without a handler resends at once, that a reset in mid pause leads to no further sending, and that an error with a handler still calls it once with the count already lowered.

@@ -2,7 +2,8 @@
 using LitJson;
 using UnityEngine;
 
-// Holds the requests in flight; SNSCardApp calls Update each frame. A reply is a JSON object whose
+// Holds the requests in flight and those that failed and pause before they are sent again;
+// SNSCardApp calls Update each frame. A reply is a JSON object whose
 // fields the callback reads (result, error, ...); one with msgType "error" is the server refusing
 // the request. Replies wait while a BlockWebResult exists.
 public class WebRequestManager : IWaitting
@@ -12,9 +13,26 @@
 
 	public const float TimeOut = 20f;
 
+	// The least seconds from one sending of a request to the next, once it has failed twice in a row; each
+	// further failure doubles them, up to RetryGapMax. That is below TimeOut, so a timed out request never pauses.
+	const float RetryGap = 1f;
+	const float RetryGapMax = 8f;
+
+	// What is known of a request that failed without a handler, until it is finished.
+	class Retry
+	{
+		// Failures in a row.
+		public int mFailures;
+		// Seconds until it is sent again; 0 or less while it is in flight.
+		public float mPause;
+		// Seconds since the first sending, without the mWaitTime of the present one.
+		public float mWaited;
+	}
+
 	static WebRequestManager mInstance;
 
 	List<IWebRequest> mRequests = new List<IWebRequest>();
+	Dictionary<IWebRequest, Retry> mRetries = new Dictionary<IWebRequest, Retry>();
 	float mLastTime = -1;
 
 	public static WebRequestManager getInstance()
@@ -31,10 +49,11 @@
 		mRequests.Add(request);
 	}
 
-	// Drops every request in flight, so none of them answers.
+	// Drops every request, in flight or pausing, so none of them answers or is sent again.
 	public void reset()
 	{
 		mRequests.Clear();
+		mRetries.Clear();
 		WebDisableFlag = 0;
 	}
 
@@ -51,12 +70,23 @@
 			{
 				continue;
 			}
+			// A pausing request still has the mWWW that failed, so this comes before any look at it.
+			Retry retry;
+			if (mRetries.TryGetValue(request, out retry) && retry.mPause > 0)
+			{
+				retry.mPause -= delta;
+				retry.mWaited += delta;
+				if (retry.mPause <= 0)
+				{
+					Resend(request);
+				}
+				continue;
+			}
 			if (!request.mWWW.isDone)
 			{
 				request.mWaitTime += delta;
 				if (request.mWaitTime > TimeOut)
 				{
-					Finish(request);
 					MyDebug.Log("WebRequest timed out: " + request.mWWW.url);
 					Fail(request, request.TimeoutCallback);
 				}
@@ -66,13 +96,13 @@
 			{
 				continue;
 			}
-			Finish(request);
 			if (!string.IsNullOrEmpty(request.mWWW.error))
 			{
 				MyDebug.Log("WebRequest failed: " + request.mWWW.url + " " + request.mWWW.error);
 				Fail(request, request.mErrorCallback);
 				continue;
 			}
+			Finish(request);
 			JsonData msg = null;
 			try
 			{
@@ -107,31 +137,77 @@
 	void Finish(IWebRequest request)
 	{
 		mRequests.Remove(request);
+		mRetries.Remove(request);
 		WebDisableFlag--;
 	}
 
-	// The caller's handler takes a failed request; without one it is sent again.
+	// The caller's handler takes a failed request; without one it is sent again, as soon as the gap
+	// since its last sending is over.
 	void Fail(IWebRequest request, System.Action callback)
 	{
 		if (callback != null)
 		{
+			Finish(request);
 			callback();
-		}
-		else
-		{
-			request.ResetWeb();
-		}
-	}
-
-	// The longest wait among the unanswered requests that hold the screen; null when there are none.
+			return;
+		}
+		Retry retry;
+		if (!mRetries.TryGetValue(request, out retry))
+		{
+			retry = new Retry();
+			mRetries.Add(request, retry);
+		}
+		retry.mFailures++;
+		retry.mWaited += request.mWaitTime;
+		retry.mPause = getRetryGap(retry.mFailures) - request.mWaitTime;
+		request.mWaitTime = 0;
+		if (retry.mPause <= 0)
+		{
+			Resend(request);
+		}
+	}
+
+	// ResetWeb adds the request and counts it anew; what is known of its failures stays.
+	void Resend(IWebRequest request)
+	{
+		mRequests.Remove(request);
+		WebDisableFlag--;
+		request.ResetWeb();
+	}
+
+	// The first failure asks for no gap.
+	float getRetryGap(int failures)
+	{
+		if (failures < 2)
+		{
+			return 0;
+		}
+		float gap = RetryGap;
+		for (int i = 2; i < failures && gap < RetryGapMax; i++)
+		{
+			gap *= 2;
+		}
+		return System.Math.Min(gap, RetryGapMax);
+	}
+
+	// The longest wait, from the first sending on, among the unanswered requests that hold the screen;
+	// a pausing request is one of them. Null when there are none.
 	public float? getWaitTime()
 	{
 		float? wait = null;
 		foreach (IWebRequest request in mRequests)
 		{
-			if (request.bForceWait && !request.mWWW.isDone && (wait == null || request.mWaitTime > wait))
-			{
-				wait = request.mWaitTime;
+			Retry retry;
+			bool retried = mRetries.TryGetValue(request, out retry);
+			bool pausing = retried && retry.mPause > 0;
+			if (!request.bForceWait || (request.mWWW.isDone && !pausing))
+			{
+				continue;
+			}
+			float time = request.mWaitTime + (retried ? retry.mWaited : 0);
+			if (wait == null || time > wait)
+			{
+				wait = time;
 			}
 		}
 		return wait;
